The quick search on the friend search panel is rate-limited, but nothing on screen says so. After a quick search the button looks ready at once, and a player learns about the wait only by pressing it and getting a tip. The button should show how long is left: the whole seconds remaining beside its usual caption, counting down by itself, with the caption dimmed until the wait ends. It should stay pressable and give the same tip when pressed early. The length of the wait, when a search is allowed, and search by name stay as they are.

The quick search is gated by time. FindPlayerByShortCut compares Time.time minus lastSearchTime with GameDefine.FRIEND_SEARCH_INTERVAL, and while the difference is not greater than the interval it raises a MoveTips event with the remaining seconds and returns. The button's caption is set in only one way, in UpdateList, where it becomes "刷新" for a search type of 2 and "快捷搜索" otherwise. The caption therefore knows about the kind of result but nothing about the wait.

That is the whole cause of the awkwardness. The remaining time exists only as an expression inside the string passed to the tip, computed at the moment of a refused click. Right after a quick search the caption probably turns to "刷新", which invites exactly the press that is going to be refused. The component also has an Update method with an empty body, so it already has a place to drive a countdown from.

The first thing I need is one source for the remaining seconds. If the button computes its own number next to the tip's, the two can drift apart the first time somebody touches either. So I move the calculation into GetShortCutWaitSeconds, which returns 0 when a search may be sent and the whole seconds left otherwise, and let the gate, the tip and the label all ask it.

The boundary has to survive that move. Today a click is refused when the elapsed time is less than or equal to the interval, so the helper returns 0 only when elapsed is strictly greater. In the refused range the interval minus elapsed is never negative, and adding 1 before the cast gives at least 1. Zero is therefore free to mean that the wait is over, and testing for waitSeconds > 0 refuses the same clicks as before.

Take an interval of 10, a quick search stamped at time 100 and results of type 2. At 103.4 the present button reads "刷新", and only a click reveals the 7 that comes from casting 7.6. With the countdown the button reads "刷新(7)" by itself, and a click still gives 7 in the tip. At exactly 110 the elapsed time equals the interval, so the click is refused now and stays refused, with 1 shown. At 110.1 the helper returns 0, the label returns to plain "刷新" and a click goes through.

There is one wrinkle in that formula. On the very frame of the search elapsed is 0, so an interval of 10 yields 11. In a tip that is practically unreachable, because it takes a second click in the same frame, but a label drawn straight after the stamp would flash 11 before settling on 10. I cap the drawn number at the interval rounded up and leave the formula alone, so the tip keeps every value it gives today.

The obvious alternative is to set the button to non-interactable during the wait. I decide against it because it would make the existing tip unreachable, and that tip is the explanation a player gets for a refused press. Dimming the caption to half its alpha signals the same thing while the click still reaches FindPlayerByShortCut. I take the idle colour from the label itself instead of hard-coding one, so whatever the prefab uses comes back when the wait ends.

Another option is a coroutine or a tween started by the search. Either has to be stopped and resumed when the panel is hidden, and it would hold a second notion of time beside lastSearchTime. Deriving the number from the stamp each frame has no such state. Hiding the panel for four seconds simply means the number is four lower on return, and OnEnable refreshes it immediately so that an old figure is not left for a frame.

Running every frame should not mean rebuilding text every frame. RefreshShortCutLabel compares the current seconds with shownWaitSeconds and draws only when they differ, which is about once per second during a wait and never while idle. UpdateList is the exception: the caption can change while the seconds do not, so it calls DrawShortCutLabel directly. Starting shownWaitSeconds at -1 makes sure the first refresh always draws.

The starting value of lastSearchTime needs care too. It is set to minus one interval in Awake, which is enough while only a click reads it. UpdateList now reads it as well, and UIFriendPanel calls UpdateList from outside, possibly before this component has woken. With the field still at its default of 0, that call could draw a wait early in the session that nobody started. Initialising the field to negative infinity makes elapsed infinite until the first search, so the Awake assignment is no longer needed and the first quick search is still never held back.

For the same reason I look the label up on first use inside DrawShortCutLabel and not in Awake. It is the same child, "TextShortCut", that UpdateList finds today, and keeping the reference avoids walking the hierarchy on each redraw. The caption without the countdown lives in shortCutCaption, so a result arriving in the middle of a wait can change "快捷搜索(9)" to "刷新(9)" without losing the count.

Order matters in the click handler. The request goes out first and the time is stamped afterwards, and I keep that. If the request were to refresh the list synchronously, the label would be drawn as idle for a moment, so I refresh it right after the stamp. Update picks it up anyway, but the explicit call ties the visible change to the press. Blocked clicks still return before the stamp and do not extend the wait.

Both the gate and the countdown use Time.time, so if the game scales or pauses time they slow down together and the label never promises a search that the gate refuses. UpdateList keeps its signature, which the panel depends on. What still has to be checked in the prefab is that the label has room for a few more characters, since "快捷搜索(10)" is noticeably wider than the bare caption.

A test should pin the boundary first: refused with 1 second at exactly one interval, allowed just past it. It should then check that the label carries the number right after a quick search, never above the rounded-up interval, and that the plain caption and colour come back afterwards. Two more cases are worth having: UpdateList during a wait swaps the caption but keeps the seconds, and UpdateList before Awake shows no countdown. The tip should match the label at 3.4 seconds into a wait of 10, both giving 7.

@@ -8,7 +8,8 @@
 namespace UI
 {
     /// <summary>
-    /// Server search results, plus search by name and a rate-limited quick search.
+    /// Server search results, plus search by name and a rate-limited quick search whose
+    /// button counts down the seconds until it can be used again.
     /// </summary>
     public class UIFriendSearchList : MonoBehaviour
     {
@@ -23,7 +24,21 @@
         public GameObject titleResult;
 
         private string lastSearchName;
-        private float lastSearchTime;
+        // Infinitely long ago until the first quick search, so that one never has to wait.
+        private float lastSearchTime = float.NegativeInfinity;
+
+        private const string SHORTCUT_CAPTION_SEARCH = "快捷搜索";
+        private const string SHORTCUT_CAPTION_REFRESH = "刷新";
+        private const float SHORTCUT_WAIT_ALPHA = 0.5f;
+
+        private Text textShortCut;
+        private Color colorShortCutIdle;
+        private Color colorShortCutWait;
+        // Caption without the countdown, so the two can change independently.
+        private string shortCutCaption = SHORTCUT_CAPTION_SEARCH;
+        // Seconds the label was last drawn for; -1 means it has not been drawn yet.
+        private int shownWaitSeconds = -1;
+
         private readonly Vector2 POS_SEARCH_BUTTON_LEFT = new Vector2(159f, -284f);
         private readonly Vector2 POS_SEARCH_BUTTON_CENTER = new Vector2(159f, -284f);
 
@@ -32,8 +47,6 @@
         private void Awake()
         {
             lastSearchName = string.Empty;
-            // Starting one interval in the past lets the first quick search run at once.
-            lastSearchTime = -GameDefine.FRIEND_SEARCH_INTERVAL;
 
             buttonSearch.onClick.AddListener(FindPlayerByName);
             buttonSearchShortCut.onClick.AddListener(FindPlayerByShortCut);
@@ -45,6 +58,12 @@
             });
         }
 
+        private void OnEnable()
+        {
+            // The wait goes on while the panel is hidden, so the number may be out of date.
+            RefreshShortCutLabel();
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -57,7 +76,9 @@
             int searchType = FriendInfoManager.Instance.GetSearchResultType();
 
             // A search type of 2 marks quick-search results, so the button then offers a refresh.
-            buttonSearchShortCut.transform.Find("TextShortCut").GetComponent<Text>().text = searchType == 2 ? "刷新" : "快捷搜索";
+            shortCutCaption = searchType == 2 ? SHORTCUT_CAPTION_REFRESH : SHORTCUT_CAPTION_SEARCH;
+            // Drawn unconditionally: the caption can change while the seconds stay the same.
+            DrawShortCutLabel(GetShortCutWaitSeconds());
             buttonSearchShortCut.GetComponent<RectTransform>().anchoredPosition = contactList.Count == 0 ? POS_SEARCH_BUTTON_CENTER : POS_SEARCH_BUTTON_LEFT;
             titleResult.SetActive(contactList.Count != 0);
 
@@ -108,6 +129,58 @@
             transformTable.sizeDelta = new Vector2(transformTable.sizeDelta.x, tableHeight);
         }
 
+        /// <summary>
+        /// Whole seconds until a quick search may be sent again, or 0 when it may be sent now.
+        /// </summary>
+        private int GetShortCutWaitSeconds()
+        {
+            float elapsed = Time.time - lastSearchTime;
+            if (elapsed > GameDefine.FRIEND_SEARCH_INTERVAL)
+            {
+                return 0;
+            }
+
+            // Example: interval 10, 3.4 s since the last search: (int)(10 - 3.4 + 1) = 7.
+            // The result is at least 1 here, so 0 always means that the wait is over.
+            return (int)(GameDefine.FRIEND_SEARCH_INTERVAL - elapsed + 1);
+        }
+
+        // Cheap enough for every frame: the label is redrawn only when the second changes.
+        private void RefreshShortCutLabel()
+        {
+            int waitSeconds = GetShortCutWaitSeconds();
+            if (waitSeconds != shownWaitSeconds)
+            {
+                DrawShortCutLabel(waitSeconds);
+            }
+        }
+
+        private void DrawShortCutLabel(int waitSeconds)
+        {
+            if (textShortCut == null)
+            {
+                // Looked up on first use, since UpdateList may be called before Awake.
+                textShortCut = buttonSearchShortCut.transform.Find("TextShortCut").GetComponent<Text>();
+                colorShortCutIdle = textShortCut.color;
+                colorShortCutWait = colorShortCutIdle;
+                colorShortCutWait.a *= SHORTCUT_WAIT_ALPHA;
+            }
+
+            shownWaitSeconds = waitSeconds;
+            if (waitSeconds == 0)
+            {
+                textShortCut.text = shortCutCaption;
+                textShortCut.color = colorShortCutIdle;
+                return;
+            }
+
+            // On the frame of the search itself the wait comes out one second too long, so the
+            // drawn number is capped at the full interval.
+            int drawnSeconds = Mathf.Min(waitSeconds, Mathf.CeilToInt(GameDefine.FRIEND_SEARCH_INTERVAL));
+            textShortCut.text = string.Format("{0}({1})", shortCutCaption, drawnSeconds);
+            textShortCut.color = colorShortCutWait;
+        }
+
         private void OnDisable()
         {
             // The last name is cleared on hide, so reopening the panel allows the same search
@@ -130,11 +203,11 @@
 
         private void FindPlayerByShortCut()
         {
-            // Example: interval 10, 3.4 s since the last search: (int)(10 − 3.4 + 1) = 7 seconds
-            // are shown in the tip.
-            if ((Time.time - lastSearchTime) <= GameDefine.FRIEND_SEARCH_INTERVAL)
-            {
-                GameEventManager.Instance.OnEvent<string>(GameEventEnum.MoveTips, string.Format(Util.Helper.GetLanguage(1350184), ((int)(GameDefine.FRIEND_SEARCH_INTERVAL - (Time.time - lastSearchTime) + 1)).ToString()));
+            // The button stays clickable during the wait, so an early click gets the tip.
+            int waitSeconds = GetShortCutWaitSeconds();
+            if (waitSeconds > 0)
+            {
+                GameEventManager.Instance.OnEvent<string>(GameEventEnum.MoveTips, string.Format(Util.Helper.GetLanguage(1350184), waitSeconds.ToString()));
                 return;
             }
 
@@ -142,10 +215,12 @@
             // The time is stamped only after a request is sent, so blocked clicks don't restart
             // the wait.
             lastSearchTime = Time.time;
+            RefreshShortCutLabel();
         }
 
         void Update()
         {
+            RefreshShortCutLabel();
         }
     }
 }
